In tab view, the tab header preview runs past the header's right edge, because full-width tabs are followed by scroll arrows even when every tab fits. Arrows should appear only when tabs overflow, with tabs narrowed to make room, or omitted if no room remains.

The tab branch of `Draw` already works out a narrower `buttonWidth` for the overflow case, subtracting two arrows and the padding from `Width`. Nothing then uses it: the first button's right edge and both loop increments are based on `m_buttonWidth`, so the buttons keep their full size and push the arrows out. The arrow boxes are also painted unconditionally, although the comment in the overflow branch ties them to tabs that don't all fit.

Take a header 200 wide at x = 0, with button width 30, padding 2, arrow width 30 and eight tabs, of which six fit. Today the six buttons advance 32 pixels each, so the arrows cover 192 to 222 and 224 to 254, well outside the header. The computed width is (200 - 60 - 2) / 6 - 2 = 21. Advancing by 23 puts the arrows at 138 to 168 and 170 to 200, flush with the right edge. With only six tabs the buttons end at 190, yet the arrows still reach 254; there they should simply not be painted.

Using the existing local is better than assigning the reduced value to `m_buttonWidth`, since that field is the configured size and a paint should not shrink it a little more each time. Once the width is really used, its sign matters. A header 40 wide with one fitting button gives (40 - 60 - 2) / 1 - 2 = -24, which would produce an inverted rectangle. In that case I set the visible count to zero and paint only the arrows. They still end at 62, because two arrows of 30 cannot fit in 40; shrinking the arrows is a separate question.

When all tabs fit, `buttonWidth` should still equal the configured width, so the buttons keep their positions. A test should pin down the three cases above: overflow ending at or before the right edge, no arrows when everything fits, and no button rectangle of zero or negative width. The summary on `Draw` also has to say that the arrows are conditional.

@@ -372,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Paints either a row of tab buttons with scroll arrows or one button per category, then
+		/// Paints either a row of tab buttons, with scroll arrows when they do not all fit, or one
+		/// button per category, then
 		/// the control border. The view type decides which.
 		/// </summary>
 		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
@@ -414,7 +415,8 @@
 				{
 					// if the tab buttons don't all fit, some will need arrows
 					buttonWidth = numButtinsThatFit > 0 ? (Width - m_arrowWidth * 2 - m_padding) / numButtinsThatFit - m_padding : 0;
-					m_numberOfVisibleButtons = numButtinsThatFit;
+					// the arrows may leave no room for any button in a narrow header
+					m_numberOfVisibleButtons = buttonWidth > 0 ? numButtinsThatFit : 0;
 				}
 				else
 				{
@@ -423,7 +425,7 @@
 				}
 
 				int left = tabLeft;
-				int right = tabLeft + m_buttonWidth;
+				int right = tabLeft + buttonWidth;
 				int top = tabTop;
 				int bottom = tabBottom;
 
@@ -434,17 +436,19 @@
 					Rectangle r = Rectangle.FromLTRB(left, top, right, bottom);
 					CStyle s = m_tabButtons[i].MultiViewIndex == m_multiviewIndex ? m_selectedStyle : m_normalStyle;
 					CStyle.DrawStringUsingStyle(g, r, m_tabButtons[i].Name, s);
-					left += m_buttonWidth + m_padding;
-					right += m_buttonWidth + m_padding;
-				}
-
-                // The two arrow boxes follow straight after the last drawn button, each arrowWidth
-                // wide and separated by padding. They are drawn whether or not scrolling is
-                // needed.
-                Rectangle leftArrowRect = Rectangle.FromLTRB(left, top, left + m_arrowWidth, bottom);
-                Rectangle rightArrowRect = Rectangle.FromLTRB(left + m_arrowWidth + m_padding, top, left + m_arrowWidth + m_arrowWidth + m_padding, bottom);
-                CStyle.DrawStringUsingStyle(g, leftArrowRect, "<", m_normalStyle);
-				CStyle.DrawStringUsingStyle(g, rightArrowRect, ">", m_normalStyle);
+					left += buttonWidth + m_padding;
+					right += buttonWidth + m_padding;
+				}
+
+				// The two arrow boxes follow straight after the last drawn button, each arrowWidth
+				// wide and separated by padding. They are drawn only when scrolling is needed.
+				if (scrollingNeedingTabs)
+				{
+					Rectangle leftArrowRect = Rectangle.FromLTRB(left, top, left + m_arrowWidth, bottom);
+					Rectangle rightArrowRect = Rectangle.FromLTRB(left + m_arrowWidth + m_padding, top, left + m_arrowWidth + m_arrowWidth + m_padding, bottom);
+					CStyle.DrawStringUsingStyle(g, leftArrowRect, "<", m_normalStyle);
+					CStyle.DrawStringUsingStyle(g, rightArrowRect, ">", m_normalStyle);
+				}
 			}
 			else
 			{
